When the guarded file system refuses an operation, the exception says only which rule was broken. It does not say which path was refused, which junction or link on the way down caused it, or whether the create, write or move had already happened when the refusal came. An operator who has to clear the link is left searching the tree, and calling code cannot tell an untouched tree from a finished rename. Make those facts available from the refusal itself, even after it has been wrapped in another exception. What is refused, when, and with which exception types must stay the same.

The guard does one check in one private method, `Guard`, and every mutating operation goes through it. That method knows a lot at the moment it refuses: the full path, whether it lies outside both roots, and, while walking down from `Root`, the exact `cursor` at which `IsReparsePoint` answered true. All of that is then dropped. The throws are `new PathOutsideRootsRefusedException()` and `new ReparsePointRefusedException()`, with no arguments, so only the type survives.

The comment above the walk says that a junction anywhere below the root is the operator's error to fix. That is a fair rule, but the refusal gives the operator nothing to act on. For a path five folders deep, any of the five segments, or the root itself, may be the culprit, and the guard is the only party that has just found out which one.

The second loss is about time. `CreateDirectory`, `WriteDurableAsync`, `Move` and `MoveConfined` check once before delegating and again afterwards. Both checks throw the same exception. From the first one nothing has been done; from the second one the folder exists, the bytes are written or the rename is complete. A caller that wants to decide between retrying and looking for a file that has already moved cannot separate the two cases.

Take a root of `C:\lan` where `C:\lan\branch7` is a junction, and a `WriteDurableAsync` to `C:\lan\branch7\in\a.txt`. Today the walk reaches `C:\lan\branch7`, finds the link and throws a bare `ReparsePointRefusedException`. With the new code the same exception is thrown at the same moment, and asking `RefusalOf` about it yields the operation `WriteDurableAsync`, the refused path `C:\lan\branch7\in\a.txt`, the link `C:\lan\branch7` and the stage `BeforeOperation`.

A second input is `DeleteFile` on `D:\other\x.txt`, with neither root anywhere near it. Today that is a bare `PathOutsideRootsRefusedException`. Afterwards it is still that type, with the full path recorded and a null link, because no link was involved. A null link therefore means exactly one thing: the path was outside both roots. I write that into the documentation of the record, so readers do not have to infer it.

The obvious way to carry this would be properties on the two exception types. They live elsewhere, though, and this class constructs them with no arguments; changing their shape is a wider piece of work than the need justifies. `Exception.Data` exists for particulars that travel beside an exception, so I put one typed record there under a private key and expose a static reader. Nobody outside has to know the key or cast anything.

I also consider a public method that inspects a path and returns a verdict without throwing. It does not answer the question. It would run at a different moment from the refusal, so it could see a different tree, and it could never say whether the operation had already been carried out. The fact has to be captured where the refusal is decided.

The reader is static for a practical reason. `Over` returns `IRpFileSystem`, and the engines and file contract services keep what it returns in a field, so an instance member would need a cast at each of them. A catch block usually has only the exception in hand. For the same reason the reader walks the `InnerException` chain: some of those services probably wrap failures in their own exceptions before they reach whoever reports them.

The operation name is passed explicitly with `nameof` rather than picked up from the compiler by attribute. It costs a few characters per call, but it needs no import and it survives somebody extracting a helper between the public method and `Guard`. The stage is an enum and not a boolean, because `true` at the end of a call would tell a reader nothing about which side of the work it stands on.

`Move` needs some care. It has four checks: source and destination before, destination again after, and finally the source's folder. The last two both run once the rename has returned, so both carry `AfterOperation`. When the folder check refuses, the recorded path is the folder and not the source file, since the folder is what was judged. The operation is `Move` even though the delegated call is `MoveConfined`, because `Move` is what the caller asked for.

The two deletes check only beforehand, so their refusals are always `BeforeOperation`. I leave that arrangement alone; this work is about what a refusal reports, not about how many checks there are. For the same reason the walk still stops at the first link it meets. Going further would mean looking behind that link, which the guard deliberately does not do.

Other exceptions stay as they are. An I/O error from the wrapped file system, or the argument exception for an empty path, gets no record, and `RefusalOf` returns null for it. If a guard wraps another guard with different roots, the inner one may refuse; its record passes through the outer guard untouched and still describes what the inner one saw, which is the honest answer.

Nothing changes for callers that only catch by type. The types, the order of the checks and the conditions are the same, and since `Exception.ToString` does not print `Data`, existing log text should stay as it is. Something that dumps the `Data` dictionary would now show a path, and I think that is acceptable, because the path came from the caller in the first place.

Tests should pin the link for a junction in the middle of a path, for the last segment and for the root itself, plus the null link for a path outside both roots. A fake inner file system that starts reporting a reparse point once its write or move has been called gives `AfterOperation` for each of the four operations that check twice, including the source folder case of `Move`. Two more cases finish it: a refusal wrapped in another exception is still found, and an unrelated `IOException` gives null.

@@ -13,6 +13,10 @@
 ///
 /// <para>A path below the data root is the process's own and is not judged by the tree
 /// rules; a path outside both roots is refused outright.</para>
+///
+/// <para>The type of a refusal says which rule was broken. The particulars travel beside it:
+/// <see cref="RefusalOf"/> gives the operation, the path, the link that stopped it, and
+/// whether the wrapped file system had already done its work by then.</para>
 /// </summary>
 public sealed class ReparseGuardedFileSystem : IRpFileSystem
 {
@@ -56,6 +60,26 @@
             : new ReparseGuardedFileSystem(inner, normalised, normalisedData);
     }
 
+    // The entry of Exception.Data under which a refusal carries its particulars.
+    private const string RefusalKey = nameof(ReparseGuardRefusal);
+
+    /// <summary>The particulars of the refusal behind <paramref name="exception"/>, or
+    /// <see langword="null"/> when no guard refused anything. The chain of inner exceptions is
+    /// searched too, so a refusal that a caller wrapped in its own exception is still found.</summary>
+    public static ReparseGuardRefusal? RefusalOf(Exception exception)
+    {
+        ArgumentNullException.ThrowIfNull(exception);
+        for (var current = exception; current is not null; current = current.InnerException)
+        {
+            if (current.Data[RefusalKey] is ReparseGuardRefusal refusal)
+            {
+                return refusal;
+            }
+        }
+
+        return null;
+    }
+
     /// <inheritdoc />
     public bool FileExists(string path) => _inner.FileExists(path);
 
@@ -65,9 +89,9 @@
     /// <inheritdoc />
     public void CreateDirectory(string path)
     {
-        Guard(path);
+        Guard(path, nameof(CreateDirectory), ReparseGuardStage.BeforeOperation);
         _inner.CreateDirectory(path);
-        Guard(path);
+        Guard(path, nameof(CreateDirectory), ReparseGuardStage.AfterOperation);
     }
 
     /// <inheritdoc />
@@ -99,28 +123,28 @@
     /// <inheritdoc />
     public async Task WriteDurableAsync(string path, ReadOnlyMemory<byte> content, CancellationToken cancellationToken)
     {
-        Guard(path);
+        Guard(path, nameof(WriteDurableAsync), ReparseGuardStage.BeforeOperation);
         await _inner.WriteDurableAsync(path, content, cancellationToken).ConfigureAwait(false);
-        Guard(path);
+        Guard(path, nameof(WriteDurableAsync), ReparseGuardStage.AfterOperation);
     }
 
     /// <inheritdoc />
     public void Move(string source, string destination, bool overwrite)
     {
-        Guard(source);
-        Guard(destination);
+        Guard(source, nameof(Move), ReparseGuardStage.BeforeOperation);
+        Guard(destination, nameof(Move), ReparseGuardStage.BeforeOperation);
         // Every move goes through the anchored rename with the root and the process-owned
         // data folder confined, so the write can only land under one of them.
         _inner.MoveConfined(source, destination, overwrite, _roots);
         // The destination is checked again after the rename: what it sees now is what the
         // path resolves to on disk.
-        Guard(destination);
+        Guard(destination, nameof(Move), ReparseGuardStage.AfterOperation);
         // The source's folder is checked by name only — the link behind the name is never
-        // followed.
+        // followed. The rename is done by now, so a refusal here names the folder and says so.
         var sourceFolder = Path.GetDirectoryName(Path.GetFullPath(source));
         if (sourceFolder is not null && sourceFolder.Length > 0)
         {
-            Guard(sourceFolder);
+            Guard(sourceFolder, nameof(Move), ReparseGuardStage.AfterOperation);
         }
     }
 
@@ -128,27 +152,29 @@
     public void MoveConfined(
         string source, string destination, bool overwrite, IReadOnlyList<string> allowedRoots)
     {
-        Guard(source);
-        Guard(destination);
+        Guard(source, nameof(MoveConfined), ReparseGuardStage.BeforeOperation);
+        Guard(destination, nameof(MoveConfined), ReparseGuardStage.BeforeOperation);
         _inner.MoveConfined(source, destination, overwrite, allowedRoots);
-        Guard(destination);
+        Guard(destination, nameof(MoveConfined), ReparseGuardStage.AfterOperation);
     }
 
     /// <inheritdoc />
     public void DeleteFile(string path)
     {
-        Guard(path);
+        Guard(path, nameof(DeleteFile), ReparseGuardStage.BeforeOperation);
         _inner.DeleteFile(path);
     }
 
     /// <inheritdoc />
     public void DeleteEmptyDirectory(string path)
     {
-        Guard(path);
+        Guard(path, nameof(DeleteEmptyDirectory), ReparseGuardStage.BeforeOperation);
         _inner.DeleteEmptyDirectory(path);
     }
 
-    private void Guard(string path)
+    // The operation and the stage do not influence the verdict; they are only recorded on
+    // the refusal, together with what the check itself found.
+    private void Guard(string path, string operation, ReparseGuardStage stage)
     {
         ArgumentException.ThrowIfNullOrEmpty(path);
         var full = Path.GetFullPath(path);
@@ -161,14 +187,18 @@
             if (Outside(Path.GetRelativePath(DataRoot, full)))
             {
                 // A path that is outside both roots is refused outright rather than touched.
-                throw new PathOutsideRootsRefusedException();
+                throw Refused(
+                    new PathOutsideRootsRefusedException(),
+                    new ReparseGuardRefusal(operation, full, null, stage));
             }
 
             return;
         }
         if (_inner.IsReparsePoint(Root))
         {
-            throw new ReparsePointRefusedException();
+            throw Refused(
+                new ReparsePointRefusedException(),
+                new ReparseGuardRefusal(operation, full, Root, stage));
         }
         if (relative is ".")
         {
@@ -176,16 +206,25 @@
         }
         // Every link on the chain down to the target is inspected by name: a
         // junction anywhere below the root is the operator's error to fix, and the
-        // process does not guess which link was intended.
+        // process does not guess which link was intended. The first one met is the one
+        // the refusal names; nothing behind it is looked at.
         var cursor = Root;
         foreach (var segment in relative.Split(Separators, StringSplitOptions.RemoveEmptyEntries))
         {
             cursor = Path.Join(cursor, segment);
             if (_inner.IsReparsePoint(cursor))
             {
-                throw new ReparsePointRefusedException();
+                throw Refused(
+                    new ReparsePointRefusedException(),
+                    new ReparseGuardRefusal(operation, full, cursor, stage));
             }
         }
+    }
+
+    private static Exception Refused(Exception exception, ReparseGuardRefusal refusal)
+    {
+        exception.Data[RefusalKey] = refusal;
+        return exception;
     }
 
     // <see cref="Path.GetFullPath"/> and <see cref="Path.GetRelativePath"/> receive already
@@ -196,3 +235,27 @@
         relative.StartsWith(".." + Path.DirectorySeparatorChar, StringComparison.Ordinal) ||
         relative.StartsWith(".." + Path.AltDirectorySeparatorChar, StringComparison.Ordinal);
 }
+
+/// <summary>The point of an operation at which a <see cref="ReparseGuardedFileSystem"/>
+/// refused it.</summary>
+public enum ReparseGuardStage
+{
+    /// <summary>Refused before delegating: the wrapped file system was not asked to change
+    /// anything.</summary>
+    BeforeOperation,
+
+    /// <summary>Refused by a check that follows the operation: the wrapped file system had
+    /// already returned, so the folder, the content or the rename is on disk.</summary>
+    AfterOperation,
+}
+
+/// <summary>What a <see cref="ReparseGuardedFileSystem"/> refused and why, as read from the
+/// exception by <see cref="ReparseGuardedFileSystem.RefusalOf"/>.</summary>
+/// <param name="Operation">The name of the file system operation the caller asked for.</param>
+/// <param name="RefusedPath">The full path that was judged. For a move this is the source, the
+/// destination or the source's folder, whichever was refused.</param>
+/// <param name="Link">The first reparse point on the way down to the path, the root included;
+/// <see langword="null"/> when the path was refused for lying outside both roots.</param>
+/// <param name="Stage">Whether the operation had already been carried out.</param>
+public sealed record ReparseGuardRefusal(
+    string Operation, string RefusedPath, string? Link, ReparseGuardStage Stage);
